Integer spreads can only be summed. There is no product, minimum, maximum, mean or mean square for them, so a user has to convert to float first, which loses exact values once the integers grow large.

Please offer these five reductions for integer spreads, under the Int subcategory. Product, min and max should return integers. The two averages should return a float, keep fractions and stay right when the total exceeds the int range. Mean square should appear under its own name, MeanSquare. Empty spreads should follow the float conventions, and existing reductions must keep their results.

The numeric reductions are lopsided. On the float side I have Product, Min, Max, Mean and a mean square, each taking a Spread<float> and handing its Buffer to FloatArrayAggregates with offset 0 and SliceCount. On the integer side there is a sum that loops over an int[] taken from input.Buffer, and nothing else. Anyone holding integers who wants the smallest one has to turn the whole spread into floats first.

That detour is more than an inconvenience. A float represents every integer exactly only up to 16777216. Take a spread of 16777216 and 16777217: converted to float, both slices become 16777216, so the float Max can only answer 16777216. The information is gone before the reduction starts. An integer maximum over the same two slices gives 16777217. For indices, counts or identifiers that is the difference between a right answer and a wrong one.

So the need is five integer counterparts, and the first question is where the work happens. The float methods delegate to FloatArrayAggregates, but I know only its float entry points from these calls, and I don't want to assume an integer equivalent exists. The integer sum already shows the local pattern: read input.Buffer into an int[], loop up to SliceCount, return an int. I follow that, which keeps the change inside this class and needs nothing new from elsewhere.

I also consider making one generic reduction that takes a delegate and building everything on it. It would shorten the code, but it puts a delegate call on every slice and hides the differences that matter here: the starting value, the accumulator type and the return type all vary between the five. Plain loops are easier to check, and they match how the integer sum reads today.

Naming comes next. The float methods have names such as MinReductionNode and MaxReductionNode, and the existing tests call several of them directly. I could overload those names on Spread<int>, but separate names with an Int suffix are safer. A lookup of a node by method name, if the runtime does one, stays unambiguous, and every present call keeps binding to exactly the method it binds to now. The metadata ids get the matching int ending, so they don't collide with the float ones.

The display names need one decision. The float mean square is registered as "Mean" in the Value subcategory, just like the float mean. If I copy that, the Int subcategory gets two entries that look identical to a user. I register the integer one as "MeanSquare" instead. I leave the float registration alone, because saved documents may probably refer to it, and renaming it is a separate decision. The Author argument is a named attribute argument, so I can leave it off the new nodes without breaking compilation.

Product starts from 1 and multiplies as plain int. For -3, -7 and -2 it gives -42. Large inputs wrap: 65536 times 65536 yields 0 under default unchecked arithmetic. I weigh returning a long, but the integer sum is already documented as wrapping, and a product node with a different output type than its sum sibling would be surprising. An exact int result within range and the same wrap beyond it is the consistent choice.

Min and Max have a classic trap in the starting value. If the running result began at 0, the maximum of -3, -7 and -2 would come out as 0, which is not in the spread at all. I seed from inputData[0] and start the loop at 1, so the answers are -7 and -2. Reading index 0 is safe because the empty case has already returned. Math.Min and Math.Max do the comparison, and System is already available to the file.

Mean is where copying the integer sum would go wrong. With 2147483647 and 1, an int total wraps to -2147483648, and halving that gives -1073741824, a negative mean of two positive numbers. A long total holds 2147483648, and the mean is 1073741824. The long can't overflow here: SliceCount is an int, so even a full-length spread of int.MinValue stays within about 2 to the power 62 in magnitude. That makes a wider type a complete fix rather than a larger margin.

The division matters as well. Dividing integers would truncate, so 1 and 2 would average to 1. I convert the total to double before dividing and only then narrow to float, which gives 1.5. Returning float keeps the output type the same as the float Mean, so both can feed the same downstream inputs. The cost is that the result has float precision: the mean of a single 16777217 comes back as 16777216. An average is generally fractional, so I accept that there, while Min and Max stay exact.

For the mean square even a long isn't enough. The square of int.MinValue is 2 to the power 62, and two of them already reach 2 to the power 63, one past what a long can hold. I convert each slice to double before squaring and accumulate in double. For 1, 2 and 4 that is 21 divided by 3, so 7. Very large totals can round in double, but that error is far below what the final float can show for any realistic spread length.

Empty spreads follow what stands today. The float product returns 1 because that is the multiplicative identity, and the others return 0, so the integer versions do the same. As with the float Min, a caller can't tell an empty spread from a real minimum of 0. Inventing a different signal only for integers would make the two families harder to swap. A null spread gets no special treatment, matching the float methods, which read SliceCount straight away.

Two comments need attention. The one in the float product says that the other numeric reductions return 0, which stops being true once a second product returns 1, so I reword it to cover both. The comment in the integer sum explains wrapping, and it is the natural place to say that the integer product shares that rule while the two averages don't. Without that, a reader could take the long and double accumulators for an inconsistency and tidy them back to int.

Tests should pin the values above: -42, -7 and -2 for the negative spread, 1.5 for 1 and 2, 7 for the mean square of 1, 2 and 4, and 1073741824 for the mean that would otherwise wrap. The empty results deserve one assertion each. I'd also check 16777217 as a maximum, and a spread whose Buffer is longer than its SliceCount, if one can be built, to prove that the spare entries are ignored. The existing float assertions should keep passing, since no executable line in those methods changes.

@@ -139,7 +139,8 @@
                 return 0;
             }
             // The total uses plain int addition, so under C#'s default unchecked arithmetic a sum
-            // beyond the int range wraps instead of throwing.
+            // beyond the int range wraps instead of throwing. The int Product follows the same rule,
+            // while the int Mean and MeanSquare add up in a wider type and do not wrap.
             int retValue = 0;
             int[] inputData = input.Buffer;
 
@@ -154,13 +155,32 @@
         [Operator(false)]
         public static float MultiplyReductionNode(Spread<float> input)
         {
-            // An empty product returns 1, the multiplicative identity, while the other numeric
-            // reductions here return 0.
+            // An empty product returns 1, the multiplicative identity, here and in the int version,
+            // while the other numeric reductions return 0.
             if (input.SliceCount == 0)
             {
                 return 1f;
             }
             return FloatArrayAggregates.Product(input.Buffer, 0, input.SliceCount);
+        }
+
+        [Metadata("flt.library.collections.reduction.mulint", "Product", "Aggregate", SubCategory = "Int", HeaderKey = "LambdaProcessor")]
+        [Operator(false)]
+        public static int MultiplyReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+            {
+                return 1;
+            }
+            // Plain int multiplication, so a product beyond the int range wraps like the int Sum.
+            int retValue = 1;
+            int[] inputData = input.Buffer;
+
+            for (int i = 0; i < input.SliceCount; i++)
+            {
+                retValue *= inputData[i];
+            }
+            return retValue;
         }
 
         [Metadata("flt.library.collections.reduction.minfloat", "Min", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
@@ -176,6 +196,24 @@
             return FloatArrayAggregates.Min(input.Buffer, 0, input.SliceCount);
         }
 
+        [Metadata("flt.library.collections.reduction.minint", "Min", "Aggregate", SubCategory = "Int", HeaderKey = "LambdaProcessor")]
+        [Operator(false)]
+        public static int MinReductionNodeInt(Spread<int> input)
+        {
+            // Empty input returns 0, the same convention as the float Min.
+            if (input.SliceCount == 0)
+            {
+                return 0;
+            }
+            int[] inputData = input.Buffer;
+            int retValue = inputData[0];
+            for (int i = 1; i < input.SliceCount; i++)
+            {
+                retValue = Math.Min(retValue, inputData[i]);
+            }
+            return retValue;
+        }
+
         [Metadata("flt.library.collections.reduction.maxfloat", "Max", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
         [Operator(false)]
         public static float MaxReductionNode(Spread<float> input)
@@ -188,6 +226,24 @@
             return FloatArrayAggregates.Max(input.Buffer, 0, input.SliceCount);
         }
 
+        [Metadata("flt.library.collections.reduction.maxint", "Max", "Aggregate", SubCategory = "Int", HeaderKey = "LambdaProcessor")]
+        [Operator(false)]
+        public static int MaxReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+            {
+                return 0;
+            }
+            // Starts from the first slice, not from 0, so an all-negative spread is handled.
+            int[] inputData = input.Buffer;
+            int retValue = inputData[0];
+            for (int i = 1; i < input.SliceCount; i++)
+            {
+                retValue = Math.Max(retValue, inputData[i]);
+            }
+            return retValue;
+        }
+
         [Metadata("flt.library.collections.reduction.meanfloat", "Mean", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
         [Operator(false)]
         public static float MeanReductionNode(Spread<float> input)
@@ -198,6 +254,26 @@
                 return 0;
             }
             return FloatArrayAggregates.Mean(input.Buffer, 0, input.SliceCount);
+        }
+
+        [Metadata("flt.library.collections.reduction.meanint", "Mean", "Aggregate", SubCategory = "Int", HeaderKey = "LambdaProcessor")]
+        [Operator(false)]
+        public static float MeanReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+            {
+                return 0;
+            }
+            // SliceCount is an int, so a long total cannot overflow. The division is done in
+            // double to keep the fraction: 1 and 2 give 1.5.
+            long total = 0;
+            int[] inputData = input.Buffer;
+
+            for (int i = 0; i < input.SliceCount; i++)
+            {
+                total += inputData[i];
+            }
+            return (float)((double)total / input.SliceCount);
         }
 
         [Metadata("flt.library.collections.reduction.meansquarefloat", "Mean", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
@@ -212,5 +288,26 @@
             }
             return FloatArrayAggregates.MeanSquare(input.Buffer, 0, input.SliceCount);
         }
+
+        [Metadata("flt.library.collections.reduction.meansquareint", "MeanSquare", "Aggregate", SubCategory = "Int", HeaderKey = "LambdaProcessor")]
+        [Operator(false)]
+        public static float MeanSquareReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+            {
+                return 0;
+            }
+            // Two squares of int.MinValue already exceed the long range, so the squares are taken
+            // and added up in double.
+            double total = 0.0;
+            int[] inputData = input.Buffer;
+
+            for (int i = 0; i < input.SliceCount; i++)
+            {
+                double value = inputData[i];
+                total += value * value;
+            }
+            return (float)(total / input.SliceCount);
+        }
     }
 }
